The multiple-use popup only takes an item and an available count. It always opens at 1 and always allows up to 50, so a caller that wants at most 20 used at once, or already knows a sensible amount, cannot say so, and the player has to click there by hand.

Let callers optionally pass, after the available count, a per-use limit and then a starting count. The limit may only tighten the cap of 50; a missing or unusable one leaves 50. The starting count must stay between 1 and the allowed maximum. Callers passing two values must see no difference.

The popup learns everything about a show from its request data. In OnPreShow it reads index 0 as the item and index 1 as the available count, and it sets _curCount to 1 regardless of anything else. Whatever a caller might put after those two values is never looked at, so the caller has no say in where the count begins or how far it may go.

The ceiling is just as fixed. RefreshData works out a local maxCount from _maxCount and the literal 50 to fill the label, and both adding handlers work out the same thing again before clamping _curCount. One spot tests with <= and the other two with <, but at exactly 50 both branches give 50, so the three agree. The rule is one rule written three times.

That repetition matters here. If I taught only the adding handlers about a smaller limit, the label would still promise 50 while the buttons stopped earlier; if I taught only the label, the player could go past what it says. So the ceiling has to come from one place that the label and both handlers share, which is what GetMaxCount is for. It returns the smaller of _maxCount and a new _useLimit field.

For passing the values in, I extend the request data rather than adding public setters on the window. The existing convention is positional: item, then count. A limit at index 2 and a starting count at index 3 follow it naturally, and they arrive together with the item they belong to. Setters would have to be called before the show and would raise the question of what happens when the next caller forgets them.

The known caller in the store pack window shows the popup with an item and a maximum count, and that call must keep working untouched. So both new values are optional. GetOptionalCount checks the array length first and returns 0 when the position is absent. Zero is never a useful limit or starting count, so it can stand for "not given" without a separate flag.

This also covers a caller who wants a starting count but no special limit. Passing null at index 2 works, because Convert.ToInt32 on a null object gives 0, and so does passing a plain 0. Something that cannot be converted to an int throws, exactly as it already does for the available count at index 1; I see no reason to be more lenient with the new positions than with the old one.

I deliberately do not let a caller raise the cap above 50. The chosen count ends up in the USE_ITEM event, according to the header comment, and whatever handles that event probably expects no more than 50 at a time, since that is all this window offers today. A limit below 1 or above 50 therefore falls back to 50. The caller can tighten the rule but not loosen it, and a nonsense limit such as -3 does not lock the popup at a strange value.

The starting count needs care about order. It can only be clamped once both the available count and the limit are known, so _curCount is now set last in that block instead of first. It is brought down to the maximum and then lifted to 1 if it is below that. Doing the lower bound last is what keeps today's opening value: with nothing available and no starting count, the popup opens at 1 now and still opens at 1 afterwards.

Take a show with 120 available, a limit of 20 and a starting count of 15. Under the present lines the last two values are ignored: the label shows 50, the count opens at 1, and the batch button takes it to 11, then 21, already beyond what the caller wanted. Under the new lines the label shows 20, the count opens at 15, and one batch click makes it 25 and pulls it back to 20.

Now take the ordinary two-value show with 8 available. At present the label shows 8, the count opens at 1, and a batch click gives 11 and then 8. With the change, _useLimit falls back to 50, GetMaxCount returns 8, GetOptionalCount returns 0 for the starting count, which becomes 1, and the batch click again ends at 8. Nothing moves for that caller.

The window may well be reused between shows, so leftover state is a real risk. If _useLimit were assigned only when a caller supplied it, a show with a limit of 20 would leak into the next plain show. Assigning it on every show that has request data avoids that. When there is no request data at all, the existing behaviour is to keep the previous item and count, and the limit simply stays along with them, which is the consistent choice.

One oddity I leave alone: with 0 available, clicking add takes the count to 2 and then clamps it to 0. The shared LimitToMaxCount gives the same result. It compares with > where the present handlers use >=, but assigning an equal value changes nothing, so the outcome is identical. Whether the popup should be opened with nothing available is the caller's question, not part of this one.

I rely on requestDataArray having a Length. Its name and the way it is indexed suggest a plain array of objects, but it is declared elsewhere, so that is worth confirming. Several comments also need to follow the behaviour: the header, the field descriptions, and the examples that speak of 120 available always giving 50, which holds only when no smaller limit is in force.

Tests should pin the two-value show first: it opens at 1 and caps at 50 for 120 available, including after an earlier show with a limit of 20. Then the limit and starting count together, checking that the label and both adding buttons agree on the ceiling. Finally the fallbacks: a limit of 0, null or 80 gives 50, a starting count of 60 opens at 50, and a negative starting count opens at 1. The existing shop test clicks add and then confirm, and its path should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Popup for using several of one item at once. OnPreShow takes the item and the player's available
- * count from the request data, resets the chosen count to 1 and draws the labels. Four buttons
- * step the count by 1 or 10: adding caps at the smaller of the available count and 50, and
- * subtracting stops at 1. Confirm raises USE_ITEM with the item guid and the count, then hides the
- * window.
+ * count from the request data, and optionally a per-use limit and a starting count. The chosen
+ * count begins at the starting count, or at 1 without one, and the labels are drawn. Four buttons
+ * step the count by 1 or 10: adding caps at the smallest of the available count, the per-use limit
+ * and 50, and subtracting stops at 1. Confirm raises USE_ITEM with the item guid and the count,
+ * then hides the window.
  */
 using UnityEngine;
 using System;
@@ -36,13 +37,21 @@
           private UILabel _canUseItemCount = null;
 
           /// <summary>
-          /// Available count taken from the request data, before the cap of 50 is applied.
+          /// Available count taken from the request data, before the per-use limit is applied.
           /// </summary>
           private int _maxCount = 0;
           /// <summary>
-          /// Chosen count, reset to 1 on each show.
+          /// Chosen count, set on each show to the requested starting count, or to 1 without one.
           /// </summary>
           private int _curCount = 1;
+          /// <summary>
+          /// Highest per-use limit; a caller can ask for less, never for more.
+          /// </summary>
+          private const int MaxUseLimit = 50;
+          /// <summary>
+          /// Per-use limit of the current show, from 1 to MaxUseLimit.
+          /// </summary>
+          private int _useLimit = MaxUseLimit;
           ItemDataBase itemDataBase=null;
           #endregion
 
@@ -61,12 +70,25 @@
           protected override void OnPreShow()
           {
               // Request data must hold the item at index 0 and a count convertible to int at index
-              // 1; with no request data, the previous item and count stay.
+              // 1. Index 2 may hold a per-use limit and index 3 a starting count; null or 0 means
+              // not given. With no request data, the previous item, limit and count stay.
               if (requestDataArray != null)
               {
-                  _curCount = 1;
                 itemDataBase = requestDataArray[0] as ItemDataBase;
                   _maxCount = Convert.ToInt32(requestDataArray[1]);
+                  // A limit that is missing or out of range falls back to the highest one.
+                  _useLimit = GetOptionalCount(2);
+                  if (_useLimit < 1 || _useLimit > MaxUseLimit)
+                  {
+                      _useLimit = MaxUseLimit;
+                  }
+                  // The lower bound goes last, so the popup opens at 1 even with none available.
+                  _curCount = GetOptionalCount(3);
+                  LimitToMaxCount();
+                  if (_curCount < 1)
+                  {
+                      _curCount = 1;
+                  }
                   RefreshData();
               }
               base.OnPreShow();
@@ -76,17 +98,9 @@
           private void RefreshData()
           {
             ItemCfgDataHelper itemCfData = ItemCfgHelper.Instance.Get(itemDataBase.class_id_);
-            // The shown maximum is the available count capped at 50; for example, 120 available
-            // shows 50 and 8 available shows 8.
-            int maxCount =0;
-               if(_maxCount<=50)
-               {
-                   maxCount = _maxCount;
-               }
-               else
-               {
-                   maxCount = 50;
-               }
+            // The shown maximum is the available count capped at the per-use limit; for example,
+            // with a limit of 50, 120 available shows 50 and 8 available shows 8.
+            int maxCount = GetMaxCount();
                 // The item name is prefixed with its quality color before going into the localized
                 // format.
                 _itemName.text = string.Format(Localization.Get("MultipleUsePopupWindow_ItemName_Text"), ColorCfgHelper.Instance.GetQualityColor((short)itemCfData.data.quality_)+ itemCfData.data.name_);
@@ -94,46 +108,54 @@
               _canUseItemCount.text = string.Format(Localization.Get("MultipleUsePopupWindow_MaxCount_Text"),maxCount);
               _itemCount.text =_curCount.ToString();
           }
+
+          /// <summary>
+          /// Largest count that can be chosen: the available count capped at the per-use limit.
+          /// </summary>
+          private int GetMaxCount()
+          {
+              return _maxCount < _useLimit ? _maxCount : _useLimit;
+          }
+
+          /// <summary>
+          /// Pulls the chosen count back to the largest allowed one if it is above it.
+          /// </summary>
+          private void LimitToMaxCount()
+          {
+              int maxCount = GetMaxCount();
+              if(_curCount>maxCount)
+              {
+                  _curCount = maxCount;
+              }
+          }
+
+          /// <summary>
+          /// Reads an optional count from the request data; 0 when it is absent or null.
+          /// </summary>
+          private int GetOptionalCount(int index)
+          {
+              if (requestDataArray.Length <= index)
+              {
+                  return 0;
+              }
+              return Convert.ToInt32(requestDataArray[index]);
+          }
           #endregion
           #region 点击事件
           private void OnAdditionClick(UIEventDispatcher sender)
           {
-              // Adds first, then clamps to the cap; at 50 with 120 available, the count stays 50.
+              // Adds first, then clamps to the cap; at 50 with a cap of 50, the count stays 50.
               _curCount++;
-               int maxCount =0;
-               if(_maxCount<50)
-               {
-                   maxCount = _maxCount;
-               }
-               else
-               {
-                   maxCount = 50;
-               }
-              if(_curCount>=maxCount)
-              {
-                  _curCount = maxCount;
-              }
+              LimitToMaxCount();
               RefreshData();
           }
 
           private void OnBatchAdditionClick(UIEventDispatcher sender)
           {
-              // Adding 10 can overshoot and is pulled back; for example, 45 with 120 available
+              // Adding 10 can overshoot and is pulled back; for example, 45 with a cap of 50
               // becomes 55, then 50.
               _curCount+=10;
-              int maxCount =0;
-              if(_maxCount<50)
-              {
-                  maxCount = _maxCount;
-              }
-              else
-              {
-                  maxCount = 50;
-              }
-              if(_curCount>=maxCount)
-              {
-                  _curCount = maxCount;
-              }
+              LimitToMaxCount();
               RefreshData();
           }
 
